The pet upgrade panel cannot change the battle pet. Once a pet is in battle, its battle button is disabled, and moving to another pet only hides the marker. The button stays disabled, so the player can never send a different pet out.

The panel also trusts the saved battle pet. A saved role type that does not map to one of the listed pets leaves the current index outside the pet list, and left/right navigation cannot recover from it.

The battle button should be usable for every pet except the one already in battle. The panel should always open on a real pet.

Today `ShowRoleBattle` compares the saved battle pet with the shown role type. On a match it turns the `_roleBattle` sprite on and sets `_battleBtn`'s `UIButton.isEnabled` to false. Otherwise it only turns the sprite off, as its own comment admits. Nothing in that method ever sets the button back to enabled.

Take the usual flow. `Start` finds a saved battle pet and shows it, so the button is disabled for that pet. When the player moves to the other pet with `ShowRoleRight`, `ShowRole` probably calls `ShowRoleBattle` again. The `else` branch hides the marker and leaves the button disabled. The "BattleBtn" case in `OnMouseClick` can never fire again, so the battle pet is fixed for good.

Concretely, say the battle pet is index 0, role type value 4 with `mRoleMax` at 4. Pressing right moves `mCurRoleIndex` to 1 and shows role type 5. The marker goes off, but `isEnabled` is still false. Under the new lines, `ShowRoleBattle` computes whether the shown pet is the battle pet and writes both states from that one value. The sprite's `enabled` gets it, and the button's `isEnabled` gets its negation. For role type 5 the button comes back. Pressing it saves 5, redraws, and now disables the button for 5. Going back to 4 re-enables it there.

The second weakness is in `Start`. It subtracts `mRoleMax` from whatever `GetCurBattlePet` returns and stores the result in `mCurRoleIndex` without any check. The pet list holds exactly two entries, so only indices 0 and 1 are valid. Suppose the saved value is 7. Then `mCurRoleIndex` becomes 3 and `ShowRole` is asked for a role type that is not one of these pets. `ShowRoleRight` cannot move, because 3 is not below `mInnerRoleList.Count - 1`, which is 1. `ShowRoleLeft` steps to 2 and shows type 6, still no real pet. The panel can only crawl back one invalid step at a time. A saved value below `mRoleMax`, say a role rather than a pet, gives a negative index. Left navigation never changes that, since it only decrements while the index is above 0.

I want the conversion between pet index and role type written once, with a check, instead of the `mCurRoleIndex + mRoleMax` casts spread through the navigation, upgrade, activation and battle code. `PetTypeOf` turns an index into a `Common.ROLE_TYPE`. `PetIndexOf` goes the other way and returns -1 when the result falls outside `mInnerRoleList`. `SelectPet` sets `mCurRoleIndex` and calls `ShowRole` for it. `Start` and both navigation buttons then share one path.

With these helpers, `Start` reads the saved pet only when `HasCurBattlePet` is true and maps it with `PetIndexOf`. If that yields -1, or nothing is saved, it falls back to `PET_HULI`. For the fallback I keep the exact expression the current code uses, `(int)Common.ROLE_TYPE.PET_HULI - mRoleMax`, rather than passing it through `PetIndexOf`. That keeps the no-saved-pet case identical to today, and the fallback cannot itself turn into -1.

For the saved value 7, the new `Start` sees `PetIndexOf` return -1 and opens on `PET_HULI`, the same pet shown when nothing is saved. For a saved value of 5, it returns 1, and the panel opens on the second pet with the marker on, as it does now.

I considered rejecting an invalid saved pet by overwriting it through `SaveCurBattlePet`, but I leave stored data alone. The panel only needs to display something valid. Silently changing the player's save from a UI `Start` method would be a surprising side effect. Once the player presses the battle button, a valid value is written anyway.

I also considered making left/right wrap around instead of clamping, but that changes navigation behaviour nobody asked about. The clamping stays exactly as it is: the guards `mCurRoleIndex > 0` and `mCurRoleIndex < mInnerRoleList.Count - 1` are untouched. Only the final call becomes `SelectPet (mCurRoleIndex)`. That still redraws the same pet at an edge, so the comment there remains true.

`UpgradeRole` and `ActiveRole` keep ignoring their argument and forwarding the current pet's role type. They now spell it `(int)PetTypeOf (mCurRoleIndex)`, the same integer as before. The "BattleBtn" case saves and shows `PetTypeOf (mCurRoleIndex)`, again the same value. I extend its comment to say the button ends up disabled for the saved pet only. `PetIndexOf` reads `mInnerRoleList.Count`. That list is filled in `Awake`, before `Start` runs, and each `Add` call appends an entry even when `GameObject.Find` returns null, so the count is 2 by then.

One thing still has to be checked. The base `ShowRole` might set `_battleBtn` itself before calling `ShowRoleBattle`, for instance to block battle for a pet that is not activated yet. If so, forcing `isEnabled` to true for every other pet would override that. The current `else` branch never touched the button, which suggests the base does not rely on it there, but I will confirm it in `RoleUpgradePanelCtrl`. Callers elsewhere only attach this component to the pet panel object, so nothing outside depends on the private helpers.

A test should pin down four things. Opening with battle pet 4 leaves the button disabled, and moving right enables it. Pressing it there saves 5 and disables it again. A saved value of 7, or of 2, opens on `PET_HULI` with `mCurRoleIndex` equal to `PET_HULI` minus 4. With no saved pet the panel still opens on `PET_HULI`. Repeated presses of left at index 0 and right at index 1 leave the index unchanged.

@@ -7,6 +7,29 @@
 public class PetUpgradePanelCtrl : RoleUpgradePanelCtrl
 {
 	private int mRoleMax = 4;
+
+	// Converts a pet index in mInnerRoleList order to its ROLE_TYPE.
+	private Common.ROLE_TYPE PetTypeOf (int petIndex)
+	{
+		return (Common.ROLE_TYPE)(petIndex + mRoleMax);
+	}
+
+	// Converts a ROLE_TYPE to a pet index, or -1 when the type is not one of the listed pets.
+	private int PetIndexOf (Common.ROLE_TYPE roleType)
+	{
+		int petIndex = (int)roleType - mRoleMax;
+		if (petIndex < 0 || petIndex >= mInnerRoleList.Count) {
+			return -1;
+		}
+		return petIndex;
+	}
+
+	// Makes the pet at petIndex the current one and shows it.
+	private void SelectPet (int petIndex)
+	{
+		mCurRoleIndex = petIndex;
+		ShowRole (PetTypeOf (petIndex));
+	}
 
 	void Awake ()
 	{
@@ -26,14 +49,16 @@
 	
 	void Start ()
 	{
+		// Opens on the saved battle pet when it is one of the listed pets. With no saved battle
+		// pet, or one outside mInnerRoleList, the panel opens on PET_HULI.
+		int petIndex = -1;
 		if (DataReadWrite.GetSingleton ().HasCurBattlePet ()) {
-			mCurRoleIndex = (int)DataReadWrite.GetSingleton ().GetCurBattlePet () - mRoleMax;
-			ShowRole (DataReadWrite.GetSingleton ().GetCurBattlePet ());
-		} else {
-			// With no saved battle pet, the panel opens on PET_HULI.
-			mCurRoleIndex = (int)Common.ROLE_TYPE.PET_HULI - mRoleMax;
-			ShowRole (Common.ROLE_TYPE.PET_HULI);
+			petIndex = PetIndexOf (DataReadWrite.GetSingleton ().GetCurBattlePet ());
 		}
+		if (petIndex < 0) {
+			petIndex = (int)Common.ROLE_TYPE.PET_HULI - mRoleMax;
+		}
+		SelectPet (petIndex);
 	}
 	
 	public override void ShowRoleLeft ()
@@ -45,7 +70,7 @@
 			mCurRoleIndex--;
 		}
 
-		ShowRole((Common.ROLE_TYPE)(mCurRoleIndex + mRoleMax));
+		SelectPet (mCurRoleIndex);
 	}
 
 	public override void ShowRoleRight ()
@@ -55,19 +80,19 @@
 			mCurRoleIndex++;
 		}
 
-		ShowRole((Common.ROLE_TYPE)(mCurRoleIndex + mRoleMax));
+		SelectPet (mCurRoleIndex);
 	}
 
 	public override void UpgradeRole (int roleIndex)
 	{
 		// The argument is ignored, and the current pet's role type is passed on instead;
 		// ActiveRole below does the same.
-		base.UpgradeRole (mCurRoleIndex + mRoleMax);
+		base.UpgradeRole ((int)PetTypeOf (mCurRoleIndex));
 	}
 
 	public override void ActiveRole (int roleIndex)
 	{
-		base.ActiveRole(mCurRoleIndex + mRoleMax);
+		base.ActiveRole((int)PetTypeOf (mCurRoleIndex));
 	}
 	
 	public override void OnMouseClick (GameObject btn)
@@ -76,9 +101,10 @@
 		switch (btn.name) {
 			//出战按钮设置
 		case "BattleBtn":			
-			// Saves the shown pet as the battle pet, then redraws so ShowRoleBattle marks it.
-			DataReadWrite.GetSingleton ().SaveCurBattlePet ((Common.ROLE_TYPE)(mCurRoleIndex + mRoleMax));
-			ShowRole ((Common.ROLE_TYPE)(mCurRoleIndex + mRoleMax));
+			// Saves the shown pet as the battle pet, then redraws so ShowRoleBattle marks it and
+			// disables the button for it; the other pets keep the button for a later switch.
+			DataReadWrite.GetSingleton ().SaveCurBattlePet (PetTypeOf (mCurRoleIndex));
+			ShowRole (PetTypeOf (mCurRoleIndex));
 			break;
    	 	case "ActiveRoleBtn":
 			{
@@ -99,12 +125,10 @@
 		//获取当前出战宠物
 		Common.ROLE_TYPE tmpRole = DataReadWrite.GetSingleton ().GetCurBattlePet ();
 		// When the shown pet is already in battle, the marker is shown and the battle button
-		// disabled; otherwise only the marker is hidden.
-		if (tmpRole == roleType) {	
-			_roleBattle.GetComponent<UISprite> ().enabled = true;
-			_battleBtn.GetComponent<UIButton> ().isEnabled = false;
-		} else {
-			_roleBattle.GetComponent<UISprite> ().enabled = false;
-		}
+		// disabled; any other pet has the marker hidden and the button enabled again, since the
+		// button is shared by all pets and would otherwise stay disabled after the first choice.
+		bool inBattle = (tmpRole == roleType);
+		_roleBattle.GetComponent<UISprite> ().enabled = inBattle;
+		_battleBtn.GetComponent<UIButton> ().isEnabled = !inBattle;
 	}
 }
